A placeholder for an asset carries each outline triangle once, facing one way only. For flat or open outlines such as a rug, a picture or a curtain, this means the placeholder can disappear when the camera looks at it from behind, just while the user waits for the real mesh and needs to see where the asset sits. Let a placement definition ask for a placeholder that is visible from both sides. It should be opt-in: definitions that do not ask for it must produce exactly the placeholder data they produce today.

ToPlaceholderData copies Outline.Points into the vertices, sets NumIndices to the length of Outline.TriangleIndices, and puts those same indices into a single IndexCollector. Every triangle therefore reaches the renderer with exactly one winding order. Nothing in the placeholder data says that a face should also be seen from its other side, and the definition offers no way to ask for that.

For a closed outline this hardly matters, because some front face always looks at the camera. For a flat or open outline it does: if the renderer culls back faces, which is probable but which I still have to check, the placeholder vanishes from one side. The outline is what stands in the scene until mesh data arrives, so a placeholder that cannot be seen fails at its only purpose.

I want the choice to live on the definition, as an init property next to Outline that is false by default. The other candidate is a parameter on ToPlaceholderData. I know that RendererAssetInteractionController calls that method without arguments, both when it first builds a placeholder model and when it creates one again through the placeholder API. With a parameter, both calls would have to agree on the value; with a property, whoever creates the definition decides once and both calls follow. I leave the constructor alone, since an object initializer can set the property and existing constructions stay as they are.

For the geometry I append each triangle a second time with its last two corners swapped. That reverses the winding and refers to the same points, so the vertex list does not grow. Duplicating the points would also work, and would give the back faces vertices of their own, but it doubles the vertex data and needs an offset on every index. The risk with shared points is a renderer that averages normals per vertex, because opposite faces would cancel out. The placeholder data built here sets no normals, so how shading is derived has to be checked in the renderer before the option is used widely.

A single triangle with indices 0, 1, 2 gives NumIndices 3 and those three indices today, and it still does with the option off. With the option on, NumIndices is 6 and the collector holds 0, 1, 2, 0, 2, 1. A quad given as 0, 1, 2, 0, 2, 3 goes from 6 indices to 12, with 0, 2, 1, 0, 3, 2 following the original six.

NumIndices has to match what the collector really holds, so the helper returns how many indices it added and the method adds that to the count, instead of simply doubling the length. The difference shows only for an outline whose index list is not a multiple of three: with 4 indices the helper turns the one complete triangle and adds 3, so the count is 7 and the collector holds 7. Doubling would claim 8. An empty outline adds nothing and stays at 0. The comment about 4 triangles giving 12 would be true only for the single-sided case, so it gains the double-sided figure of 24.

The conversion to AssetModelKey uses VariantId, Source and Customizations, and I keep it that way. Sidedness concerns only the stand-in, not the model that replaces it, so it should not split one model into two keys. The consequence is that two definitions differing only in this option map to the same key, and the property's documentation says so. The controller also copies the name, outline and source of a definition one by one into another object; if a definition is later rebuilt from such a copy, the option would probably be lost there, which is worth checking when a caller starts to set it.

A test should pin down that a default definition yields the same vertices, count and index order as today, and that the quad with the option on yields the twelve indices above in that order with an unchanged vertex list. A third case with a trailing incomplete triangle should assert that NumIndices equals the number of indices in the collector.

@@ -41,6 +41,13 @@
     /// </summary>
     public AssetOutline Outline { get; init; }
 
+    /// <summary>
+    /// Whether the placeholder shows the outline from both sides. Useful for flat or open outlines, which
+    /// otherwise have no face towards a camera that looks at them from behind. Not part of the AssetModelKey,
+    /// so definitions that differ only in this value map to the same model.
+    /// </summary>
+    public bool HasDoubleSidedPlaceholder { get; init; }
+
     public AssetPlacementDefinition(AssetSourceType sourceType, Guid assetId, Guid variantId, string name, AssetOutline outline, string? customizations = null)
     {
         Source = sourceType;
@@ -53,6 +60,7 @@
 
     /// <summary>
     /// Converts the current instance into placeholder data that can be posted to the renderer and creates an asset placed in the scene.
+    /// Every triangle of the outline is included once, or once per side if <see cref="HasDoubleSidedPlaceholder"/> is set.
     /// </summary>
     public PlaceholderData ToPlaceholderData()
     {
@@ -60,15 +68,43 @@
         
         data.Vertices.AddRange(Outline.Points);
         // The index count equals the number of triangle indices, which is three per triangle; for
-        // example, 4 triangles give 12.
+        // example, 4 triangles give 12. A double-sided placeholder has every triangle twice, so the
+        // same 4 triangles give 24.
         data.NumIndices = Outline.TriangleIndices.Length;
 
-        // One collector holds every index of the outline.
+        // One collector holds every index of the outline, including those of the back faces.
         var indices = new IndexCollector(-1, -1);
         indices.Indices.AddRange(Outline.TriangleIndices);
+        if (HasDoubleSidedPlaceholder)
+        {
+            data.NumIndices += AddBackFaces(indices);
+        }
+
         data.IndexCollectors.Add(indices);
 
         return data;
+    }
+
+    /// <summary>
+    /// Adds every complete triangle of the outline to the collector with reversed winding. The back faces
+    /// use the same vertices as the front faces.
+    /// </summary>
+    /// <returns>Number of indices added</returns>
+    private int AddBackFaces(IndexCollector collector)
+    {
+        var triangleIndices = Outline.TriangleIndices;
+        int added = 0;
+
+        for (int i = 0; i + 2 < triangleIndices.Length; i += 3)
+        {
+            // Swapping two corners of a triangle turns it around.
+            collector.Indices.Add(triangleIndices[i]);
+            collector.Indices.Add(triangleIndices[i + 2]);
+            collector.Indices.Add(triangleIndices[i + 1]);
+            added += 3;
+        }
+
+        return added;
     }
 
     public static explicit operator AssetModelKey(AssetPlacementDefinition definition)
